The code that works out who is calling a WCF operation is hard to follow. Whether there is an operation context at all is handled separately in several expressions, and nested conditionals and comparisons against possibly missing values hide which case leads to which kind of caller. The accept-or-refuse test on a person's credentials is one negated compound condition. Make each case readable on its own, so that a maintainer can see why someone counts as a superuser, a named user or a terminal. Results, exceptions and message texts must stay exactly as they are.

GetLoggedInUserInfo has three outcomes, but the present lines make a reader reconstruct them. The context may be null, and nothing says so directly. Instead the null flows through `context?.` into the identity, then into CheckedBasicUserName and CheckedHeaderUserName, which each guard against it again. The username is then chosen by a conditional expression whose last branch is itself a `??` chain, so precedence has to be worked out before the meaning is clear.

The least obvious spot is the test in CheckedBasicUserName. It compares `endpoint?....Find<HttpTransportBindingElement>()?.AuthenticationScheme` with `AuthenticationSchemes.Basic`. That left side is a nullable enum, and the method depends on a null being unequal to Basic. No context, no matching endpoint, no HTTP transport and a different scheme all collapse into one inequality, which is then joined to a TryGetValue with an out variable.

Take a call made with no operation context. Today identity is null, so both helpers run with a null argument. In the first, null differs from Basic and it returns null; in the second, `?? -1` makes the index -1 and it returns null too. The username is null and the answer is a Terminal. With one early check on the context the answer is the same Terminal, reached in the second statement, and neither helper has to consider a null context any more.

Now take a call on an endpoint whose binding has no HTTP transport element, with no authenticated identity and a "UserName" header at index 2. Today Find gives null, the lifted comparison is true, and the Basic helper returns null. The header helper then reads the array at index 2, validates it and returns its first element. Afterwards the same thing happens, except that the missing transport is an explicit `transport == null`. The scheme test stays an exact inequality, so a transport whose scheme is anything but exactly Basic still yields null.

For the identity I put the authentication check outside and the WindowsIdentity check inside it. Both present branches already require IsAuthenticated, so this states the shared condition once. An authenticated Windows identity is still a SuperUser, any other authenticated identity still supplies its Name, and an unauthenticated or absent one still falls through to the two helpers, Basic first and the header second. An authenticated identity with a null Name still ends as a Terminal, because the null test after the choice is untouched.

I considered a switch with type patterns on the identity, since the language level evidently allows `out var`. It would need a `when` clause for authentication and a separate default that mixes null with unauthenticated, which is no clearer than the nested if. I also keep the remaining `?.` on Security: that property really can be absent, and the explicit null test on identity comes right after it.

In the two helpers, naming the intermediate values does most of the work. The Authorization header gets its own local before the prefix is cut off and the rest decoded, and the two elements of the header array become userName and password instead of `credentials[0]` and `credentials[1]`. The parsing itself must not shift: the same substring, the same ASCII decoding, the same cut at the first colon. A malformed value should fail just as it does now, so I am not adding any tolerance there.

The validator has the same trouble in a smaller form: a null test, a negation and a nested either-or in one condition. I split it into a refusal for a missing person and a second one when neither the login token nor the password matches. For a person whose logintoken is null, the present expression skips the comparison and asks IsPasswordValid; the new one sets tokenMatches to false and asks the same method. When the token matches, IsPasswordValid is still not called, thanks to the short-circuiting `&&`. Two throws would mean the Czech text twice, so it goes into one private constant with identical wording. A helper method taking the person would be the other option, but it would have to spell out the entity type for very little gain.

Callers should notice nothing. The notification service passes the result into CallbackInfo, which distinguishes NormalUser, SuperUser and Terminal, and CsBeHereAccess takes the same result. The method signatures, the nested types and the header name and namespace all stay.

A test that pins this down would call GetLoggedInUserInfo outside any operation and expect a Terminal. For the validator it would cover an unknown nick, a matching token, a null token with a right password and a null token with a wrong one, expecting the same exception type and text for both refusals. The Basic and header paths probably need a hosted endpoint to exercise properly, ideally on Mono, since that is the platform they serve.

@@ -37,10 +37,21 @@
     public static LoggedUserInfo GetLoggedInUserInfo()
     {
         var context = OperationContext.Current;
-        var identity = context?.IncomingMessageProperties.Security?.ServiceSecurityContext.PrimaryIdentity;
-        if (identity is WindowsIdentity && identity.IsAuthenticated)
-            return new SuperUser();
-        var username = identity != null && identity.IsAuthenticated ? identity.Name : CheckedBasicUserName(context) ?? CheckedHeaderUserName(context);
+        if (context == null)
+            return new Terminal();
+        var identity = context.IncomingMessageProperties.Security?.ServiceSecurityContext.PrimaryIdentity;
+        string username;
+        if (identity != null && identity.IsAuthenticated)
+        {
+            if (identity is WindowsIdentity)
+                return new SuperUser();
+            username = identity.Name;
+        }
+        else
+        {
+            // On Mono the user name is not in the security context.
+            username = CheckedBasicUserName(context) ?? CheckedHeaderUserName(context);
+        }
         if (username == null)
             return new Terminal();
         return new NormalUser(Decode(username));
@@ -52,11 +63,16 @@
     /// </summary>
     static string CheckedBasicUserName(OperationContext context)
     {
-        var endpoint = context?.Host.Description.Endpoints.FirstOrDefault(e => e.Address.Uri == context.EndpointDispatcher.EndpointAddress.Uri);
-        if (endpoint?.Binding.CreateBindingElements().Find<HttpTransportBindingElement>()?.AuthenticationScheme != AuthenticationSchemes.Basic
-            || !context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out var request))
+        var endpoint = context.Host.Description.Endpoints.FirstOrDefault(e => e.Address.Uri == context.EndpointDispatcher.EndpointAddress.Uri);
+        if (endpoint == null)
             return null;
-        var credentials = Encoding.ASCII.GetString(Convert.FromBase64String(((HttpRequestMessageProperty)request).Headers[HttpRequestHeader.Authorization].Substring("Basic ".Length)));
+        var transport = endpoint.Binding.CreateBindingElements().Find<HttpTransportBindingElement>();
+        if (transport == null || transport.AuthenticationScheme != AuthenticationSchemes.Basic)
+            return null;
+        if (!context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out var request))
+            return null;
+        var authorization = ((HttpRequestMessageProperty)request).Headers[HttpRequestHeader.Authorization];
+        var credentials = Encoding.ASCII.GetString(Convert.FromBase64String(authorization.Substring("Basic ".Length)));
         return credentials.Substring(0, credentials.IndexOf(':'));
     }
 
@@ -66,12 +82,15 @@
     /// </summary>
     static string CheckedHeaderUserName(OperationContext context)
     {
-        int index = context?.IncomingMessageHeaders.FindHeader("UserName", "urn:csbehere") ?? -1;
+        var headers = context.IncomingMessageHeaders;
+        int index = headers.FindHeader("UserName", "urn:csbehere");
         if (index < 0)
             return null;
-        var credentials = context.IncomingMessageHeaders.GetHeader<string[]>(index);
-        new UserNameValidator().Validate(credentials[0], credentials[1]);
-        return credentials[0];
+        var credentials = headers.GetHeader<string[]>(index);
+        var userName = credentials[0];
+        var password = credentials[1];
+        new UserNameValidator().Validate(userName, password);
+        return userName;
     }
 
     static string Decode(string base64) => Encoding.Unicode.GetString(Convert.FromBase64String(base64));
@@ -81,6 +100,8 @@
     /// </summary>
     public class UserNameValidator : UserNamePasswordValidator
     {
+        const string InvalidCredentials = "Neplatné jméno nebo heslo.";
+
         public override void Validate(string userName, string password)
         {
             string nick, secret;
@@ -96,8 +117,11 @@
             using (var ctx = new CsbehereDbContext())
             {
                 var person = nick == "" ? null : ctx.persons.SingleOrDefault(p => p.nick == nick);
-                if (person == null || !((person.logintoken != null && person.logintoken == secret) || person.IsPasswordValid(secret)))
-                    throw new SecurityTokenException("Neplatné jméno nebo heslo.");
+                if (person == null)
+                    throw new SecurityTokenException(InvalidCredentials);
+                bool tokenMatches = person.logintoken != null && person.logintoken == secret;
+                if (!tokenMatches && !person.IsPasswordValid(secret))
+                    throw new SecurityTokenException(InvalidCredentials);
             }
         }
     }
